The healing circle's looping effect looks the same from the moment it opens until its time runs out, so players get no hint that the healing is about to stop and cannot decide whether to stay in it. Please make the circle's effect visibly warn of the end by blinking, faster as the end nears, over the last three seconds, or the last half of the duration if that is shorter. Turning the circle on again must return it to a steady look, and it must never be left hidden when it closes. Healing, range and duration must not change.

The circle has two halves: a field object that does the healing, and a looping effect that shows the player where it is. TurnOn activates the field and sets lifeTime to duration, and when time runs out Update zeroes lifeTime and calls TurnOff. Between those two moments nothing on screen depends on how much time is left. The remaining time exists only as a private number, and the player sees the same loop at the first second and at the last.

That matters because a healing circle is something players position themselves around. If it ends without warning, someone who walks towards it for the final moments arrives to nothing. The information is already here in lifeTime, so the gap is purely one of presentation. I want to close it without touching what the field does, because the healing itself has nothing wrong with it.

The first choice is what kind of signal to give. Shrinking the circle is tempting, since the scale already follows the range, but a smaller picture over an unchanged trigger would tell players that the healing area has shrunk when it has not. Shrinking the trigger as well would change the balance of the skill. Blinking says that the end is near without saying anything false about the area, so I go with that.

The second choice is how to blink. Switching the effect's GameObject off and on would probably restart its particles and disturb the component that runs its in and out phases. Replaying those phases for each blink would be heavier still, and their length is not something this class knows. Switching Renderer.enabled only affects drawing: the objects stay active and the loop carries on underneath, so each reappearance continues where the effect really is.

The renderers are gathered once in PrepareEffect, with inactive children included, because parts of the effect may be inactive at that point. When a blink hides the effect, I switch off only the renderers that are enabled at that moment and remember them in a list. Showing it again switches on exactly those. A part that is disabled on purpose therefore never appears because of a blink, which a plain loop setting everything to true would get wrong.

The warning lasts three seconds, but a fixed window is wrong for short circles. With a duration of 2 the whole life of the circle would be a warning, which warns of nothing. So the window is the smaller of three seconds and half the duration. A duration of 10 gives 3 seconds, a duration of 4 gives 2, and at 6 the two limits meet. I compute it in TurnOn next to the line that sets lifeTime, so both come from the same duration.

Inside the window each blink has a hidden part and a shown part. The hidden part is always 0.1 seconds, so the circle never seems to be gone. The shown part moves from 0.6 seconds at the start of the window towards 0.2 at its end, by the ratio of lifeTime to warningTime. At the fastest that is roughly one blink every 0.3 seconds, which reads as urgent without turning into a harsh flicker.

Take a circle with a duration of 10. With 5 seconds left the effect is steady, today and afterwards. With 1.5 seconds left it is still steady today, whereas with the warning a reappearing circle stays visible for 0.4 seconds, halfway between 0.2 and 0.6, before it hides again. With 0.3 seconds left that figure is 0.24. The field stays active in all three cases, so the healing does not notice.

The blink timer counts down with AcGameTimer.Obj.deltaTime, so it follows game time and not the wall clock. If game time stands still, the blink stands still too, and the circle could rest in its hidden state for that while. I accept this, because a blink that ran on while the remaining time did not would be misleading. A long frame makes at most one switch, since the timer is set afresh at each switch and not topped up.

The division by warningTime deserves a check. The warning runs only in the else branch of the shutdown test, so time has not run out there, and only when lifeTime is at or below warningTime. A positive lifeTime that is no greater than warningTime means warningTime is positive as well, so the ratio is always well defined. Mathf.Lerp also clamps it, which keeps the shown time between the two constants.

Turning the circle on again during the warning is the case most easily missed. TurnOn resets lifeTime, and with a duration of 10 that puts it far outside the window. If the effect happens to be hidden at that instant, nothing would switch it back on until the next warning, some seven seconds later. So TurnOn ends the warning first, which restores the renderers and clears the blink timer, and the renewed circle is steady from the start.

Closing needs the same care. The circle can end because time runs out, the battle stops or the hero dies, and any of these can fall in a hidden moment. TurnOff therefore restores the renderers before it does anything else, so whatever closing animation the effect plays can be seen. I put this ahead of the healAuraField check so that it holds even if the field object has already been destroyed. When the warning never started, the call simply finds nothing hidden.

If no effect could be created, the renderer array stays empty and the blink has nothing to switch, so no special case is needed. Renderers can also be destroyed while they are remembered, and both loops skip those. One thing still has to be checked in the game: the effect hangs under the hero, so any hero code that switches all child renderers at once could interfere with a blink. That is probably rare, and would be cosmetic. The hero control adds this component and passes its settings through Initialize, whose signature stays as it is.

A test should drive the timer by hand with a duration of 10 and pin down that every renderer stays enabled above 3 seconds, that they alternate below it, and that the field object stays active throughout. It should call TurnOn in a hidden moment and expect the renderers back at once, and do the same for an early end. A duration of 4 should stay steady until 2 seconds remain, and a renderer that starts out disabled should still be disabled at the end.

@@ -3,8 +3,10 @@
  * capsule trigger and prepares a hidden looping effect, and TurnOn activates both for duration
  * seconds. Update turns them off when time runs out, the battle stops or the hero dies. LateUpdate
  * keeps the field on the hero and holds the effect's rotation, and OnDestroy removes the separate
- * field object.
+ * field object. In the last seconds of the duration Update also blinks the effect, faster and
+ * faster, to announce the end of the circle; the healing itself is not affected.
  */
+using System.Collections.Generic;
 using battle;
 using UnityEngine;
 
@@ -17,6 +19,29 @@
     /// The effect is authored for this radius; a range of 9 gives a scale of 1.5.
     /// </summary>
     private const float ReferenceEffectRadius = 6.0f;
+    /// <summary>
+    /// The end warning never lasts longer than this many seconds.
+    /// </summary>
+    private const float MaxWarningTime = 3.0f;
+    /// <summary>
+    /// The end warning never takes up more than this share of the duration.
+    /// </summary>
+    private const float MaxWarningRatio = 0.5f;
+    /// <summary>
+    /// Seconds the effect stays visible between blinks, at the start and at the end of the warning.
+    /// </summary>
+    private const float SlowBlinkShowTime = 0.6f;
+    private const float FastBlinkShowTime = 0.2f;
+    /// <summary>
+    /// Seconds the effect stays hidden in each blink.
+    /// </summary>
+    private const float BlinkHideTime = 0.1f;
+    private Renderer[] effectRenderers = new Renderer[0];
+    // Only the renderers that a blink switched off, so that showing restores exactly those.
+    private readonly List<Renderer> hiddenRenderers = new List<Renderer>();
+    private bool isEffectHidden;
+    private float warningTime;
+    private float blinkTimer;
     private AcBattleSkillHealAuraField healAuraField;
     private AcBattleHeroControl heroControl;
     private float duration;
@@ -55,6 +80,8 @@
                 this.effect.DestroyWhenOut = true;
                 this.effect.InactivateInsteadDestroyWhenOut = true;
             }
+            // Inactive children are included because they may be activated while the effect plays.
+            effectRenderers = effect.GetComponentsInChildren<Renderer>(true);
             effect.SetActive(false);
         }
     }
@@ -69,6 +96,9 @@
             healAuraField.gameObject.SetActive(true);
             // Resetting the lifetime on every TurnOn restarts the full duration.
             lifeTime = duration;
+            warningTime = Mathf.Min(MaxWarningTime, duration * MaxWarningRatio);
+            // A circle renewed during its warning goes back to a steady look.
+            StopWarning();
 
             if (effect != null)
             {
@@ -86,6 +116,9 @@
     /// </summary>
     private void TurnOff()
     {
+        // The circle may end in a hidden moment; the effect has to be visible while it closes.
+        StopWarning();
+
         if (healAuraField != null)
         {
             healAuraField.gameObject.SetActive(false);
@@ -135,7 +168,69 @@
                 lifeTime = 0;
                 TurnOff();
             }
-        }
+            else if (lifeTime <= warningTime)
+            {
+                UpdateWarning();
+            }
+        }
+    }
+
+    /// <summary>
+    /// 終了間近の点滅
+    /// </summary>
+    private void UpdateWarning()
+    {
+        blinkTimer -= AcGameTimer.Obj.deltaTime;
+
+        if (blinkTimer > 0)
+        {
+            return;
+        }
+
+        if (isEffectHidden)
+        {
+            ShowEffect();
+            // The ratio falls from 1 to 0 during the warning, so the blinks come faster.
+            blinkTimer = Mathf.Lerp(FastBlinkShowTime, SlowBlinkShowTime, lifeTime / warningTime);
+        }
+        else
+        {
+            HideEffect();
+            blinkTimer = BlinkHideTime;
+        }
+    }
+
+    private void StopWarning()
+    {
+        ShowEffect();
+        blinkTimer = 0;
+    }
+
+    private void HideEffect()
+    {
+        // Only drawing is switched off; the effect keeps playing underneath.
+        foreach (Renderer effectRenderer in effectRenderers)
+        {
+            if (effectRenderer != null && effectRenderer.enabled)
+            {
+                effectRenderer.enabled = false;
+                hiddenRenderers.Add(effectRenderer);
+            }
+        }
+        isEffectHidden = true;
+    }
+
+    private void ShowEffect()
+    {
+        foreach (Renderer hiddenRenderer in hiddenRenderers)
+        {
+            if (hiddenRenderer != null)
+            {
+                hiddenRenderer.enabled = true;
+            }
+        }
+        hiddenRenderers.Clear();
+        isEffectHidden = false;
     }
 
     private void LateUpdate()
